A key that another process stores in the database stays unknown here until the next half-hourly refresh. Until then a lookup by key string or id gives null, removal by id gives false, and asking for an owner's key creates a second one although the first exists. A lookup that finds nothing should consult the database soon, without letting repeated misses query it every time or making them fail when that extra read does. Keys issued or removed here during a re-read must stay correct, and simultaneous requests for one owner should share one key. Entries already cached keep the half-hour schedule.

The storage answers everything from `_apiKeys`, and `InitAsync` decides when that dictionary is read again. Its first line returns true while `_nextInitTime` lies in the future, and that time is set 30 minutes after a load finishes. Between two loads, nothing written by another process can be seen. For keys that are already cached this is an acceptable delay, but for a key that is absent it means a plain "not found" although the row is there.

The effect differs by method. Both `GetApiKeyAsync` overloads return null, and `RemoveKeyAsync` returns false, as its own comment admits. `GetOrGenerateKeyAsync` is the worst case, because it does not merely answer wrongly: when no cached value has the requested owner, it goes on to `ApiKey.GenerateApiKeyAsync` and probably stores a second key. That leftover does not go away when the cache catches up.

A shorter `InitIntervalMinutes` would be the smallest change, but it makes every process read the whole table more often, including when nobody is asking for anything new, and it still leaves a gap. The useful signal is the miss itself. A hit needs no database, while a miss is exactly the moment when the cache may be behind. So I keep the half-hour schedule and let a failed lookup bring the reload forward. `FindAsync` takes the lookup as a delegate, runs it, reloads if that is allowed, and runs it again.

A targeted query for the one missing row would be lighter than loading everything. The only search call I have here passes an empty parameter list, and I do not want to guess how `BackendParameter` expresses a filter on id, owner or key string. Reusing the full load also means one code path fills the cache, and a burst of new keys stored elsewhere is picked up by a single read.

Misses can be frequent, since any mistyped key is one, so the early reload needs its own limit. `MissReloadIntervalSeconds` is 30, and `_nextMissReloadTime` is set at the end of every load, scheduled or early. A miss right after a scheduled load therefore does not trigger another. The price is that a key stored elsewhere seconds after a load can stay unknown for up to half a minute, and within that window an owner can still receive a second key. That is far narrower than 30 minutes, and closing it entirely would need a uniqueness rule in the database.

Take a load that finishes at 10:00:00 and a key with id 42 stored by another process at 10:05. At 10:06:00 the present code compares `_nextInitTime`, which is 10:30:00, with the clock, skips the load and returns null, and keeps doing so until 10:30. Under the new code the first lookup also finds nothing, but `_nextMissReloadTime` is 10:00:30, so the table is read and the second lookup returns key 42. For an owner "acme" whose key was stored at 10:05, the same steps return that key where today a new one is generated.

Now let that early load finish at 10:06:01, and let an unknown key string arrive at 10:06:10. The limit stands at 10:06:31, so no query runs; the lookup is repeated against the cache and gives null, the same answer as today. The repeat looks redundant, but it matters when another caller finishes a reload between my first lookup and my check of the time. Without it, that caller's fresh data would be ignored and I would report a miss that is no longer true.

Reloading more often makes interleaving with writes more likely, and the class is registered as a singleton, so parallel callers share this one cache. The load ends by dropping every cached key that is not in `loadedKeys`. If its query runs just before `GenerateApiKeyAsync` saves, and `TryAdd` happens before the dropping pass, the new key disappears from the cache. The reverse order applies to removal, where a load begun earlier can put an entry back. I therefore use one `SemaphoreSlim`, held across a load, across generation with its `TryAdd`, and across deletion with its `TryRemove`.

With generation behind that lock, I look for the owner once more after acquiring it. Two simultaneous calls for "acme" can both miss today and both generate; now the second waits, finds the first one's key and returns it. `InitAsync` follows the same pattern: it checks the time before the lock and again inside it, so callers who arrive together at an expired cache cause one load and not several. Hits on a cache that is not due never touch the lock.

The semaphore is not reentrant, so nothing may take it twice on one path. `ReloadAsync` expects the lock to be held already and does not acquire it, and `RemoveKeyAsync` finishes its call to `GetApiKeyAsync` before waiting. I also rely on `GenerateApiKeyAsync` and `DeleteAsync` not calling back into this storage; that is very probably so, but it is worth checking, since such a call could wait forever.

Today a miss on a fresh cache cannot fail because of the database, and I want to keep that. If the early load throws, `FindAsync` logs a warning, moves the miss limit 30 seconds on and answers from what is cached. A due scheduled load still lets its exception out, and `finally` frees the lock for the next attempt. One thing remains to be checked: whether `SearchObjectsAsync` throws on failure or hands back an empty list, because an empty list would clear the cache, now at more moments than before.

Tests should store a key behind the storage's back after a first load and, once the miss limit has passed, expect it from both lookups, from the owner request without a new key, and from removal as true. They should also count loads: many unknown keys inside 30 seconds cause none beyond the last. Two parallel requests for a new owner should return the same key, a generation overlapping a reload should leave the key findable, and a throwing early load should yield null. The intervals read the clock directly, so these tests need either real waiting or control over the private times.

@@ -1,7 +1,9 @@
 /*
  * Serves API keys from an in-memory cache keyed by the key string, which InitAsync refreshes from
  * the database and which each public method consults only after calling InitAsync. A refresh runs
- * at most once per 30 minutes; in between, changes made by other processes stay unseen, while keys
+ * when 30 minutes have passed since the last one, or earlier when a lookup finds nothing, though
+ * then no sooner than 30 seconds after the last one. In between, changes made by other processes
+ * stay unseen, while keys
  * generated or removed through this instance update the cache directly. Lookups by id and by owner
  * scan the cached values, and lookup by key string is a direct dictionary hit.
  */
@@ -19,6 +21,12 @@
 public class DbApiKeyStorage : IApiKeyStorage
 {
     private const int InitIntervalMinutes = 30;
+    private const int MissReloadIntervalSeconds = 30;
+
+    // Held while the cache is reloaded and while a key is generated or removed, so that a reload
+    // never works with a list read before such a change.
+    private readonly SemaphoreSlim _cacheLock = new SemaphoreSlim(1, 1);
+    private DateTime _nextMissReloadTime;
 
     private readonly ConcurrentDictionary<string, ApiKey> _apiKeys;
     private ILogger<DbApiKeyStorage> _logger;
@@ -35,6 +43,23 @@
     private async Task<bool> InitAsync()
     {
         if (_nextInitTime > DateTime.UtcNow) return true;
+        await _cacheLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Another caller may have finished the refresh while this one waited.
+            if (_nextInitTime <= DateTime.UtcNow) await ReloadAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _cacheLock.Release();
+        }
+
+        return true;
+    }
+
+    // The caller must hold _cacheLock.
+    private async Task ReloadAsync()
+    {
         var context = new DataContext();
         await using var contextDisposal = context.ConfigureAwait(false);
         var allKeys = await ObjectFabric.SearchObjectsAsync<ApiKey>(new List<BackendParameter>(), context, false,
@@ -55,17 +80,43 @@
             if (!loadedKeys.Contains(cachedKey)) _apiKeys.TryRemove(cachedKey, out _);
         }
 
-        // The next refresh falls due 30 minutes after this one finishes; until then InitAsync
-        // returns at once.
+        // Both times count from the end of this refresh: until the first InitAsync returns at
+        // once, until the second a failed lookup does not reload.
         _nextInitTime = DateTime.UtcNow.AddMinutes(InitIntervalMinutes);
+        _nextMissReloadTime = DateTime.UtcNow.AddSeconds(MissReloadIntervalSeconds);
+    }
 
-        return true;
+    // Repeats a lookup that found nothing after an early reload, so that a key stored by another
+    // process is found without waiting for the scheduled refresh.
+    private async Task<ApiKey> FindAsync(Func<ApiKey> lookup)
+    {
+        var key = lookup();
+        if (key != null) return key;
+        // A parallel caller may have just reloaded the cache, hence the second lookup.
+        if (_nextMissReloadTime > DateTime.UtcNow) return lookup();
+        await _cacheLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_nextMissReloadTime <= DateTime.UtcNow) await ReloadAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The early reload is optional: the lookup is answered from the cache as it stands.
+            _nextMissReloadTime = DateTime.UtcNow.AddSeconds(MissReloadIntervalSeconds);
+            _logger.LogWarning(ex, "Early reload of API keys failed");
+        }
+        finally
+        {
+            _cacheLock.Release();
+        }
+
+        return lookup();
     }
 
     public async Task<ApiKey> GetApiKeyAsync(long id)
     {
         if (!await InitAsync().ConfigureAwait(false)) return null;
-        return _apiKeys.Values.FirstOrDefault(x => x.KeyId == id);
+        return await FindAsync(() => _apiKeys.Values.FirstOrDefault(x => x.KeyId == id)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -75,7 +126,8 @@
     {
         if (!await InitAsync().ConfigureAwait(false)) return null;
         // Exact, case-sensitive match on the whole key string; an unknown key gives null.
-        return _apiKeys.TryGetValue(providedApiKey, out var key) ? key : null;
+        return await FindAsync(() => _apiKeys.TryGetValue(providedApiKey, out var key) ? key : null)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -89,13 +141,25 @@
         if (!await InitAsync().ConfigureAwait(false)) return null;
         
         // этап проверки существующих ключей
-        var key = _apiKeys.Values.FirstOrDefault(x => x.Owner == owner);
+        var key = await FindAsync(() => _apiKeys.Values.FirstOrDefault(x => x.Owner == owner))
+            .ConfigureAwait(false);
         if (key != null) return key;
         
         // этап добавления ключа
-        key = await ApiKey.GenerateApiKeyAsync(owner, network, CancellationToken.None).ConfigureAwait(false);
-        // Null is returned when the save failed or the key string is already cached.
-        return key != null && _apiKeys.TryAdd(key.Key, key) ? key : null;
+        await _cacheLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A parallel call may have generated the owner's key while this one waited.
+            key = _apiKeys.Values.FirstOrDefault(x => x.Owner == owner);
+            if (key != null) return key;
+            key = await ApiKey.GenerateApiKeyAsync(owner, network, CancellationToken.None).ConfigureAwait(false);
+            // Null is returned when the save failed or the key string is already cached.
+            return key != null && _apiKeys.TryAdd(key.Key, key) ? key : null;
+        }
+        finally
+        {
+            _cacheLock.Release();
+        }
     }
 
     public async Task<ApiKey[]> GetAllKeysAsync()
@@ -107,21 +171,25 @@
     public async Task<bool> RemoveKeyAsync(long id)
     {
         if (!await InitAsync().ConfigureAwait(false)) return false;
-        // The lookup goes through the cache, so a key stored elsewhere after the last refresh is
-        // not found and false is returned.
+        // The lookup may reload the cache to find a key stored elsewhere; a key that is still not
+        // found gives false.
         var key = await GetApiKeyAsync(id).ConfigureAwait(false);
         if (key == null) return false;
         var context = new DataContext();
         await using var contextDisposal = context.ConfigureAwait(false);
-        if (await key.DeleteAsync(context, CancellationToken.None).ConfigureAwait(false))
+        await _cacheLock.WaitAsync().ConfigureAwait(false);
+        try
         {
+            if (!await key.DeleteAsync(context, CancellationToken.None).ConfigureAwait(false)) return false;
             _logger.LogInformation("API Key {KeyId} for {Owner} removed", key.Id, key.Owner);
             // The cache entry is dropped only after the row is deleted, so a failed delete leaves
             // both the row and the entry in place.
             _apiKeys.TryRemove(key.Key, out _);
             return true;
         }
-
-        return false;
+        finally
+        {
+            _cacheLock.Release();
+        }
     }
 }
